Text containing line breaks does not work when it is drawn from a character sheet. Everything lands on a single row, the break characters are treated like ordinary glyphs, and their widths also distort the alignment. Captions of two or more lines therefore cannot be drawn with the bitmap fonts.

Please make line breaks of all the usual kinds start a new line, with the lines aligned together in the rectangle. Callers should be able to set the gap between lines per font through `LineSpacing`, zero by default. Text without line breaks must look as it does today.

PrintText turns the whole string into one CharArray, asks CalcTextWidth for one width, and gets one TextPos back from Drawing.GetAlignedPointInBox. The height it passes is always `_fontHeight`, the height of a single row. The DrawImage call then uses TextPos.Y for every glyph, and only CurrPointX moves. So whatever the string contains, there is exactly one row.

A line feed is just code 10 to this loop and a carriage return is code 13. Nothing in the way the position advances singles them out, so they probably get their cell copied from the sheet and their advance added like any letter. If the metrics give those codes a zero width, the two halves of a caption run together. If not, there is a gap or a stray symbol between them. Neither is what a caller who puts a break into a caption wants.

An example with a font height of 12: let A advance by 10 and measure 9 without its trailing space, let B advance by 11 and also measure 9 without it, and suppose code 10 advances by 6. For "AB\nA" the present width is 10 + 11 + 6 + 9 = 36. In a rectangle of 100 by 60 at the origin, with middle-centre alignment, no margin and assuming GetAlignedPointInBox does plain centring, the text starts at X 32 and Y 24. The second A sits at X 59 on that same row.

What I want for that input is two lines, "AB" and "A", of widths 19 and 9. The block is 24 high, so its top is at Y 18. The first line starts at X 40.5 and Y 18, the second at X 45.5 and Y 30. Each line is centred by its own width, and the two together are centred vertically as one block.

The neat part is that GetAlignedPointInBox already does what is needed if I call it once per line with the line's own width and the height of the whole block. The X it returns belongs to that line, while the Y should be the block's top each time, because the height, rectangle and margin do not change between calls. I then add the line index times the row distance. That way I need no switch over ContentAlignment here, and the meaning of Margin stays with the helper that already defines it.

The alternative is to leave PrintText alone and have callers split the text and call it several times with smaller rectangles. That pushes the arithmetic for top, middle and bottom alignment onto every caller, and DrawTextWithFittingFont would gain nothing from it. Putting the split in PrintText serves both ways in, since the manager passes its text there when a sheet of the requested height is registered.

For the split I use string.Split with the three separators "\r\n", "\n" and "\r", and StringSplitOptions.None. The order matters: at a given position the separators are tried in sequence, so the two-character form has to come before the lone carriage return. Otherwise "A\r\nB" would give three lines with an empty one in the middle. Keeping empty entries is deliberate, because a blank line in a caption is usually meant as spacing. The consequence is that a trailing break also counts as an empty last line and raises the block height, which I state in the comment on PrintText.

Rows stacked at exactly the font height may look tight or loose depending on how much blank space the sheet leaves in its cells, and only the person who made the sheet knows that. Hence a LineSpacing property on BitmapFont, in pixels, starting at 0. It belongs to the font rather than to PrintText's parameters because it depends on the sheet, and because the existing signatures then stay as they are. With a spacing of 2 the example block becomes 26 high, its top moves to Y 17 and the second line to Y 31. Negative values are allowed, since pulling rows together is a fair wish for a sheet with generous cells.

The spacing counts only between lines, so the block height is the line count times the font height plus one spacing fewer than there are lines. For a single line that is the plain font height whatever the property holds. A text without any break yields one entry from Split, so "AB" is still measured as 19 by 12 and drawn at the same point as now. An empty string also gives one empty entry, so it still leads to a single alignment call with width 0. A null text still fails with a NullReferenceException after SetResolution, only at Split instead of ToCharArray.

I move the glyph loop into a private method that receives the characters of one line and its top-left corner. The loop itself keeps its logic and only takes its vertical position from the new parameter. CalcTextWidth needs no change in code, but its comment should say that it measures one line: the last character of every line now loses its trailing space, not just the last of the whole text.

One path stays outside this. When no sheet matches, the manager hands the text to Drawing.PrintAlignedText with an ordinary font, and how breaks come out there is that helper's business; whether the two paths look alike still has to be checked. I say in the summary of DrawTextWithFittingFont that LineSpacing applies only when a sheet is used. A visible consequence on the sheet path is that any symbol a sheet carries at codes 10 or 13 can no longer be printed, which follows directly from treating them as breaks.

A test should draw onto a small bitmap with a made-up sheet and known metrics. It should pin that text without breaks gives identical pixels whatever LineSpacing is, that all three break styles give the same picture, and that the second row begins at the font height plus the spacing below the first. Bottom alignment with two lines of unequal length is also worth a case, as it exercises the block height and the per-line width together.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Matches on exact height only, so a registered 12 does not serve a request for 13. Fnt
-        /// and Br are used only on the fallback path.
+        /// and Br are used only on the fallback path. Line breaks in Text start a new line when a
+        /// sheet is used, with the gap set in BitmapFont.LineSpacing; on the fallback path they are
+        /// passed on unchanged to Drawing.PrintAlignedText.
         /// </summary>
         public void DrawTextWithFittingFont(string Text, int TextSize, Graphics Graph, RectangleF Rect, ContentAlignment Alignment, int Margin, Font Fnt, Brush Br)
         {
@@ -173,6 +175,14 @@
         private Bitmap _charBitmap;
         private int _fontHeight;
         /// <summary>
+        /// Extra pixels between two lines of the same text; 0 stacks the rows directly.
+        /// </summary>
+        private int _lineSpacing = 0;
+        /// <summary>
+        /// "\r\n" has to stay in front of "\r", otherwise it would count as two line breaks.
+        /// </summary>
+        private static readonly string[] _lineBreaks = new string[] { "\r\n", "\n", "\r" };
+        /// <summary>
         /// Edge length of one cell in the sheet, which is taken to be a 16 by 16 grid of cells.
         /// </summary>
         private int _charBoxSize;
@@ -182,6 +192,15 @@
         #region Public Accessors
 
         public int FontHeight { get { return this._fontHeight; } }
+        /// <summary>
+        /// Pixels added between two lines when the text contains line breaks. A negative value
+        /// moves the lines closer together. Text on a single line is not affected. Default is 0.
+        /// </summary>
+        public int LineSpacing
+        {
+            get { return this._lineSpacing; }
+            set { this._lineSpacing = value; }
+        }
 
         #endregion
 
@@ -209,16 +228,44 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Draws the text into Rect. "\r\n", "\n" and "\r" each end a line; empty lines are kept,
+        /// also after a trailing line break. The lines are placed vertically as one block, while
+        /// each line is aligned horizontally by its own width.
+        /// </summary>
         public void PrintText(string Text, Graphics Graph, RectangleF Rect, ContentAlignment Alignment, int Margin)
         {
             // Matching the sheet's resolution to the target's DPI keeps DrawImage from scaling the
             // glyphs, so one sheet pixel maps to one device pixel.
             this._charBitmap.SetResolution(Graph.DpiX, Graph.DpiY);
-            char[] CharArray = Text.ToCharArray();
-            int TextWidth = this.CalcTextWidth(CharArray);
-            PointF TextPos = Drawing.GetAlignedPointInBox(Rect, new SizeF(TextWidth, this._fontHeight), Alignment, Margin);
-
-            float CurrPointX = TextPos.X;
+            string[] Lines = Text.Split(_lineBreaks, StringSplitOptions.None);
+            int BlockHeight = this.CalcBlockHeight(Lines.Length);
+
+            for (int line = 0; line < Lines.Length; line++)
+            {
+                char[] CharArray = Lines[line].ToCharArray();
+                int TextWidth = this.CalcTextWidth(CharArray);
+                // Every call gets the height of the whole block, so TextPos.Y is the top of the
+                // block and only TextPos.X depends on the line.
+                PointF TextPos = Drawing.GetAlignedPointInBox(Rect, new SizeF(TextWidth, BlockHeight), Alignment, Margin);
+                float LineY = TextPos.Y + line * (this._fontHeight + this._lineSpacing);
+                this.PrintLine(CharArray, Graph, TextPos.X, LineY);
+            }
+        }
+        /// <summary>
+        /// Height used only for alignment. The spacing counts between lines, not after the last
+        /// one. For example, 3 lines of height 12 with a spacing of 2 give 3 * 12 + 2 * 2 = 40.
+        /// </summary>
+        private int CalcBlockHeight(int LineCount)
+        {
+            return LineCount * this._fontHeight + (LineCount - 1) * this._lineSpacing;
+        }
+        /// <summary>
+        /// Draws the characters of one line; PosX and PosY are its top left corner.
+        /// </summary>
+        private void PrintLine(char[] CharArray, Graphics Graph, float PosX, float PosY)
+        {
+            float CurrPointX = PosX;
             for (int num = 0; num < CharArray.Length; num++)
             {
                 int Char = CharArray[num];
@@ -231,14 +278,15 @@
                     // PosY from the sheet, so both the leading and the trailing space are copied
                     // along with the glyph.
                     Rectangle rectangle = new Rectangle(data.PosX, data.PosY, data.TotalWidth, this._fontHeight);
-                    Graph.DrawImage(this._charBitmap, CurrPointX, TextPos.Y, rectangle, GraphicsUnit.Pixel);
+                    Graph.DrawImage(this._charBitmap, CurrPointX, PosY, rectangle, GraphicsUnit.Pixel);
                     CurrPointX += data.TotalWidth;
                 }
             }
         }
         /// <summary>
-        /// Width used only for alignment. Every character adds its full advance except the one at
-        /// the last array position, whose trailing space is left out.
+        /// Width of one line, used only for alignment. Every character adds its full advance except
+        /// the one at the last array position, whose trailing space is left out. Line breaks are
+        /// expected to be split off already.
         /// </summary>
         private int CalcTextWidth(char[] c)
         {
